The Python source that RunPaymentDayPrediction sends for each customer repeats the same preparation four times: once for each half of the scoring split and once each for the final training and prediction frames. Each copy turns CARI_KOD, HAREKET_TURU and DOVIZ_TURU into category codes, copies out TAM_ODEME_VADEGUN as the target, and drops TAM_ODEME_VADEGUN, INC_KEY_NUMBER and BAKIYE. If one copy is changed and another is not, the features used to score the models stop matching the features used to predict, and nothing would report it. The preparation should be written once, with identical predictions and stored rows.

Inside lForDongu, the per-customer loop prepares four frames: X_testR2 and X_trainR2 from train_test_split, and X_test and X_train taken from df for the final model. Each gets the same six lines of encoding, two per column, for CARI_KOD, HAREKET_TURU and DOVIZ_TURU. Then the target is copied into a Y frame, and three separate drop calls remove TAM_ODEME_VADEGUN, INC_KEY_NUMBER and BAKIYE. That comes to roughly forty C# lines that differ only in the frame name. The comments that explain the result, such as CARI_KOD ending up as 0 and the feature order being the same for training and scoring, are attached to only one of the copies.

The risk is concrete. Both model choice and prediction depend on the columns that reach fit and predict lining up. If someone adds a column to the query and drops it from only the R2 frames, the R2 comparison and the final prediction run on different feature sets. Nothing fails, because each frame pair passed to fit and predict still has matching columns, so predict has no shape mismatch to complain about.

I want one Python function, defined in the scope before the loop, that receives a frame and returns the prepared features together with the target. Because scope.Exec runs against the scope's dictionary, a def executed there becomes a global of that scope, and the loop text, also run through scope.Exec, can call it. I build its source the same way lForDongu is built, with tabs and Environment.NewLine and no newline after the last line, so the helper is formatted like the loop. I call it Hazirla to match the Turkish naming already in the Python code.

I could generate the repeated lines with a C# loop over frame names and column names instead. That would shorten the C# but still send four copies to Python, and the C# would be harder to read than the Python it produces. A Python function keeps the logic in one place in the language that actually runs it. The call sites then read as plain statements, for example "X_testR2, Y_testR2 = Hazirla(X_testR2)".

Behaviour has to stay exactly the same. Inside the function the columns are encoded in the same order as before: CARI_KOD, then HAREKET_TURU, then DOVIZ_TURU. Assigning X[Kolon] changes the passed object, just as the inline assignments changed X_testR2 and the others. Since those are already separate frames from df.loc or train_test_split, df and X_test_init are untouched, the same as today. A single drop with a list of the three names gives the same remaining columns, in the same order, as three drops in a row: CARI_KOD, BORC, DOVIZ_TURU, HAREKET_TURU, BELGE_VADEGUN. For the final frames, the Y_test returned by the helper is still replaced by lr.predict in the linear branch and is unused in the forest branch, as it is now.

Take an example. Suppose the whole-frame HAREKET_TURU categories are B, D and K, and a customer's open rows all have D. The category dtype set on df carries into the subset, so astype('category') keeps those three categories and cat.codes gives 1 for every row. That is true under the current inline lines and under the helper. CARI_KOD is different: it is not categorical on df, so its categories are built from the subset alone. With one CariKod per subset, every row gets 0 in both versions.

The comments about CARI_KOD becoming 0 and about the remaining feature order move to the helper's definition, where they now hold for all four frames. The comment above X_test about X_test_init keeping INC_KEY_NUMBER for the insert stays true, because the helper never touches X_test_init.

For a test, I would run a customer with at least two closed rows and one open row against a fixed df. I would check that X_trainR2, X_testR2, X_train and X_test have the same column list as before, that R2Lineer and the chosen branch are unchanged, and that the linear-branch Gun values stored in TBLVADETAHMINRESULT match the current output. The forest branch has no random_state, so only its column list can be compared exactly.

@@ -192,6 +192,23 @@
                             // it stays empty and the batch below only deletes.
                             scope.Exec("XFinalSonuc = pd.DataFrame()");
 
+                            // Every frame that goes into a model is prepared the same way: the
+                            // type columns are replaced by their category codes, the target is
+                            // copied out, and TAM_ODEME_VADEGUN, INC_KEY_NUMBER and BAKIYE are
+                            // dropped. That leaves CARI_KOD, BORC, DOVIZ_TURU, HAREKET_TURU and
+                            // BELGE_VADEGUN as features, in the same order for training and
+                            // scoring. Each frame holds only one CariKod, so CARI_KOD becomes 0 in
+                            // every row. The function returns the features and the target.
+                            string lHazirla;
+                            lHazirla = "def Hazirla(X):" + Environment.NewLine;
+                            lHazirla += "\tfor Kolon in ['CARI_KOD', 'HAREKET_TURU', 'DOVIZ_TURU']:" + Environment.NewLine;
+                            lHazirla += "\t\tX[Kolon] = X[Kolon].astype('category')" + Environment.NewLine;
+                            lHazirla += "\t\tX[Kolon] = X[Kolon].cat.codes" + Environment.NewLine;
+                            lHazirla += "\tY = X.loc[:, ['TAM_ODEME_VADEGUN']]" + Environment.NewLine;
+                            lHazirla += "\tX = X.drop(columns = ['TAM_ODEME_VADEGUN', 'INC_KEY_NUMBER', 'BAKIYE'])" + Environment.NewLine;
+                            lHazirla += "\treturn X, Y";
+                            scope.Exec(lHazirla);
+
                             string lForDongu;
                             // The loop is sent to Python as one source text. Each body line needs
                             // its leading tab to stay inside the loop, and the last line is left
@@ -209,38 +226,10 @@
                             lForDongu += "\tX_trainR2, X_testR2, Y_trainR2, Y_testR2 = train_test_split(X_train, Y_train, test_size = 0.5, random_state = 42)" + Environment.NewLine;
                             lForDongu += "\tX_testR2_init = df.loc[(df['BAKIYE'] > 0) & (df['CARI_KOD'] == CariKod)]" + Environment.NewLine;
 
-                            // Each subset contains only one CariKod, so after these two lines
-                            // CARI_KOD is 0 in every row of that subset.
-                            lForDongu += "\tX_testR2['CARI_KOD'] = X_testR2['CARI_KOD'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_testR2['CARI_KOD'] = X_testR2['CARI_KOD'].cat.codes" + Environment.NewLine;
-
-                            lForDongu += "\tX_testR2['HAREKET_TURU'] = X_testR2['HAREKET_TURU'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_testR2['HAREKET_TURU'] = X_testR2['HAREKET_TURU'].cat.codes" + Environment.NewLine;
-
-                            lForDongu += "\tX_testR2['DOVIZ_TURU'] = X_testR2['DOVIZ_TURU'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_testR2['DOVIZ_TURU'] = X_testR2['DOVIZ_TURU'].cat.codes" + Environment.NewLine;
-
-                            lForDongu += "\tX_trainR2['CARI_KOD'] = X_trainR2['CARI_KOD'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_trainR2['CARI_KOD'] = X_trainR2['CARI_KOD'].cat.codes" + Environment.NewLine;
-
-                            lForDongu += "\tX_trainR2['HAREKET_TURU'] = X_trainR2['HAREKET_TURU'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_trainR2['HAREKET_TURU'] = X_trainR2['HAREKET_TURU'].cat.codes" + Environment.NewLine;
-
-                            lForDongu += "\tX_trainR2['DOVIZ_TURU'] = X_trainR2['DOVIZ_TURU'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_trainR2['DOVIZ_TURU'] = X_trainR2['DOVIZ_TURU'].cat.codes" + Environment.NewLine;
-
-                            // The target is copied out before the columns are dropped. That leaves
-                            // CARI_KOD, BORC, DOVIZ_TURU, HAREKET_TURU and BELGE_VADEGUN as
-                            // features, in the same order for training and scoring.
-                            lForDongu += "\tY_testR2 = X_testR2.loc[:, ['TAM_ODEME_VADEGUN']]" + Environment.NewLine;
-                            lForDongu += "\tX_testR2 = X_testR2.drop(columns = 'TAM_ODEME_VADEGUN')" + Environment.NewLine;
-                            lForDongu += "\tX_testR2 = X_testR2.drop(columns = 'INC_KEY_NUMBER')" + Environment.NewLine;
-                            lForDongu += "\tX_testR2 = X_testR2.drop(columns = 'BAKIYE')" + Environment.NewLine;
-
-                            lForDongu += "\tY_trainR2 = X_trainR2.loc[:, ['TAM_ODEME_VADEGUN']]" + Environment.NewLine;
-                            lForDongu += "\tX_trainR2 = X_trainR2.drop(columns = 'TAM_ODEME_VADEGUN')" + Environment.NewLine;
-                            lForDongu += "\tX_trainR2 = X_trainR2.drop(columns = 'INC_KEY_NUMBER')" + Environment.NewLine;
-                            lForDongu += "\tX_trainR2 = X_trainR2.drop(columns = 'BAKIYE')" + Environment.NewLine;
+                            // Both halves are prepared by Hazirla, so they share the same
+                            // features and column order.
+                            lForDongu += "\tX_testR2, Y_testR2 = Hazirla(X_testR2)" + Environment.NewLine;
+                            lForDongu += "\tX_trainR2, Y_trainR2 = Hazirla(X_trainR2)" + Environment.NewLine;
 
                             // Both models train on one half of the closed rows and are scored by
                             // R2 against the other half's actual TAM_ODEME_VADEGUN.
@@ -267,32 +256,8 @@
                             lForDongu += "\tX_train = df.loc[(df['BAKIYE'] == 0) & (df['CARI_KOD'] == CariKod)]" + Environment.NewLine;
                             lForDongu += "\tX_test_init = df.loc[(df['BAKIYE'] > 0) & (df['CARI_KOD'] == CariKod)]" + Environment.NewLine;
 
-                            lForDongu += "\tX_test['CARI_KOD'] = X_test['CARI_KOD'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_test['CARI_KOD'] = X_test['CARI_KOD'].cat.codes" + Environment.NewLine;
-
-                            lForDongu += "\tX_test['HAREKET_TURU'] = X_test['HAREKET_TURU'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_test['HAREKET_TURU'] = X_test['HAREKET_TURU'].cat.codes" + Environment.NewLine;
-
-                            lForDongu += "\tX_test['DOVIZ_TURU'] = X_test['DOVIZ_TURU'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_test['DOVIZ_TURU'] = X_test['DOVIZ_TURU'].cat.codes" + Environment.NewLine;
-
-                            lForDongu += "\tX_train['CARI_KOD'] = X_train['CARI_KOD'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_train['CARI_KOD'] = X_train['CARI_KOD'].cat.codes" + Environment.NewLine;
-
-                            lForDongu += "\tX_train['HAREKET_TURU'] = X_train['HAREKET_TURU'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_train['HAREKET_TURU'] = X_train['HAREKET_TURU'].cat.codes" + Environment.NewLine;
-
-                            lForDongu += "\tX_train['DOVIZ_TURU'] = X_train['DOVIZ_TURU'].astype('category')" + Environment.NewLine;
-                            lForDongu += "\tX_train['DOVIZ_TURU'] = X_train['DOVIZ_TURU'].cat.codes" + Environment.NewLine;
-                            lForDongu += "\tY_test = X_test.loc[:, ['TAM_ODEME_VADEGUN']]" + Environment.NewLine;
-                            lForDongu += "\tX_test = X_test.drop(columns = 'TAM_ODEME_VADEGUN')" + Environment.NewLine;
-                            lForDongu += "\tX_test = X_test.drop(columns = 'INC_KEY_NUMBER')" + Environment.NewLine;
-                            lForDongu += "\tX_test = X_test.drop(columns = 'BAKIYE')" + Environment.NewLine;
-
-                            lForDongu += "\tY_train = X_train.loc[:, ['TAM_ODEME_VADEGUN']]" + Environment.NewLine;
-                            lForDongu += "\tX_train = X_train.drop(columns = 'TAM_ODEME_VADEGUN')" + Environment.NewLine;
-                            lForDongu += "\tX_train = X_train.drop(columns = 'INC_KEY_NUMBER')" + Environment.NewLine;
-                            lForDongu += "\tX_train = X_train.drop(columns = 'BAKIYE')" + Environment.NewLine;
+                            lForDongu += "\tX_test, Y_test = Hazirla(X_test)" + Environment.NewLine;
+                            lForDongu += "\tX_train, Y_train = Hazirla(X_train)" + Environment.NewLine;
 
                             // The linear model is chosen only when its R2 is strictly higher; for
                             // example, 0.8 against 0.6 picks it, while a tie goes to the forest.
